The Each extensions and the emptiness and count checks walk a whole sequence just to learn whether it has elements or how many. A lazily produced sequence is therefore run twice per Each call, a one-shot sequence is used up before the callback sees anything, and an endless one never returns even when the callback would stop early. Each should go through its sequence once and take no more elements than it needs, and the checks should stop once the answer is known. It is accepted that a sequence failing midway now fails after callbacks for its earlier elements have run.

Everything here goes back to one line in IsNullOrEmpty: after the null test it asks whether container.Count() is below 1. For a list or an array that is a cheap question, because LINQ finds a stored count and reads it. For anything that is only an IEnumerable<T>, Count has to walk from the first element to the last, and the answer to "is there at least one" arrives after all of them have been produced.

The sequence overloads of Each make this worse, because they call IsNullOrEmpty as their guard and then start a foreach over the same container. That makes two complete enumerations where the caller expects one. If the sequence comes from an iterator method or a query, all the work behind it happens twice, including any side effects.

Take an iterator that yields 4, 8 and 15, and the Each that stops when its callback returns true, with a callback that is true for 8. Under the present lines the guard pulls all three values, then the loop starts again and pulls 4 and 8, so five values are produced for two callbacks. With a plain null test in place of the guard, the loop is the only enumeration: two values are produced, two callbacks run, and 15 is never asked for.

Two kinds of sequence do not merely cost more today, they go wrong. One that can be read only once, such as a wrapper draining a buffer, is emptied by the guard, and the foreach then finds nothing, so the callback silently never runs. One without an end keeps Count busy, so an overload whose whole point is stopping early never reaches its first callback.

The guard is not needed for emptiness in these overloads. A foreach over an empty sequence runs its body zero times, so the void overloads do nothing, and the one returning object falls through without finding a result. Only null needs a test of its own, since foreach would throw on it. So I replace the guard with container == null in the five overloads that take an IEnumerable<T>, and the documented "nothing on null or empty" behaviour holds.

IsNullOrEmpty itself still has to be right for direct callers. I know that the UI action code calls ContainerHelper.IsNullOrEmpty(touchName), and touchName is probably a string. A string is a sequence of characters but not a collection of them, so for "Jump" the LINQ count probably reads four characters to decide that the name is not empty. The new check reads one. Its signature stays as it is, so that call keeps compiling and gets the same answer.

I could write the emptiness check with LINQ's Any, but IsSameCount has the same fault in a different shape: it compares a full Count() with the wanted number, although one element too many already settles the matter. One bounded count serves both. CountPast takes a bound, stops as soon as the total exceeds it, and returns the total so far. Zero as the bound answers emptiness, and the wanted count as the bound answers equality.

For IsSameCount(2) on an iterator of five elements, the present line produces all five and compares 5 with 2, giving false. The new one stops at the third, compares 3 with 2, and gives the same false. On an iterator of exactly two, both take everything and return true. A negative count stays false: the total is never negative, so it can never equal the request, and a walked sequence with elements stops after its first one.

Collections that store their count must not become slower through this, so CountPast first asks TryGetStoredCount. That looks for ICollection<T> and then for the non-generic ICollection, because types like Queue<T> and Stack<T> offer only the latter. When a stored count is found it is returned whole, even if it is above the bound, which is harmless because both callers only test for equality. The comment on CountPast says that a result past the bound means nothing beyond "there are more".

The index-range overloads for List<T> need more care. It is tempting to give them the same bare null test, but their guard does something extra. With an empty list and a startIndex of -1, the startIndex overload returns quietly today; with only a null test, the loop would see -1 < 0 and ask the list for index -1, which throws. So the IsNullOrEmpty guard stays there, and on a List<T> it only reads the stored count.

What changes in those two loops is the bound. Each pass calls container.Count() through LINQ although the list has a Count property. Reading the property gives the same number and is still evaluated on every pass, so a callback that adds to or shortens the list affects the loop exactly as it does now. These two, together with IsNullOrEmpty and IsSameCount, are the calls that need System.Linq, so that import gives way to System.Collections, which the non-generic ICollection requires.

There are alternatives I decide against. Copying the sequence into a list before looping would also avoid the second enumeration, but it allocates, still hangs on an endless source, and still produces elements nobody wants. Routing every overload through one shared loop would need a wrapping delegate for most of them, which means extra garbage on each call in game code that probably runs often. Separate plain loops are a little repetitive but cost nothing at run time.

One difference is visible to callers and I accept it. If a lazy sequence throws at its third element, the guard hits the exception today before any callback runs; afterwards the first two callbacks have already happened when it surfaces. Likewise, producing elements now alternates with the callbacks instead of being preceded by a complete dry run. That is how an ordinary foreach behaves, and it cannot be avoided if the sequence is to be read only once. The header comment says that the counting helpers use LINQ Count and may walk the whole sequence, so it has to be rewritten too.

Tests should use an iterator that counts how many elements it has handed out. I would pin three produced for a full Each over three elements, two for the early stop at the second, one for IsNullOrEmpty, and three for IsSameCount(2) over five. An endless iterator with a stopping callback should return, with indices still starting at 0 in the indexed form. Null and empty inputs should invoke no callback, a Queue<T> should report its stored count, and an empty list with a startIndex of -1 should still return without throwing.

@@ -1,11 +1,12 @@
 /*
  * Extension methods for iterating collections with null checks. Most Each overloads do nothing on
  * a null or empty container. Some stop early when the callback returns true or a non-null value,
- * and some also pass a zero-based index. The counting helpers use LINQ Count, which may walk the
- * whole sequence.
+ * and some also pass a zero-based index. The Each overloads for sequences enumerate them once and
+ * take no element beyond the one they stop at. The counting helpers read a stored count where the
+ * container has one; otherwise they walk the sequence only until the answer is known.
  */
 using System;
-using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,15 +26,59 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for a null container or one without elements. Takes at most one element from a
+	/// container that does not store its count.
+	/// </summary>
 	public static bool IsNullOrEmpty<T>(this IEnumerable<T> container)
 	{
 		if (container == null)
 			return true;
 
-		if (container.Count() < 1)
+		return CountPast(container, 0) == 0;
+	}
+
+	/// <summary>
+	/// Reads the count that a collection already stores. Returns false, with count 0, for a
+	/// sequence that can only be counted by walking it.
+	/// </summary>
+	private static bool TryGetStoredCount<T>(IEnumerable<T> container, out int count)
+	{
+		ICollection<T> genericCollection = container as ICollection<T>;
+		if (genericCollection != null)
+		{
+			count = genericCollection.Count;
 			return true;
-
+		}
+
+		// Queue<T> and Stack<T> only offer the non-generic interface.
+		ICollection collection = container as ICollection;
+		if (collection != null)
+		{
+			count = collection.Count;
+			return true;
+		}
+
+		count = 0;
 		return false;
+	}
+
+	/// <summary>
+	/// Counts the elements, but gives up as soon as the total goes past bound. The result is
+	/// exact up to bound; a larger one only says that there are more.
+	/// </summary>
+	private static int CountPast<T>(IEnumerable<T> container, int bound)
+	{
+		int total;
+		if (TryGetStoredCount(container, out total) == true)
+			return total;
+
+		foreach (T e in container)
+		{
+			if (++total > bound)
+				break;
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -42,7 +87,7 @@
 	/// </summary>
 	public static object Each<T>(this IEnumerable<T> container, Func<T, object> func)
 	{
-		if (IsNullOrEmpty(container) == true)
+		if (container == null)
 			return null;
 		object result = null;
 		foreach (T e in container)
@@ -53,20 +98,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Visits every element in a single pass. If the sequence itself throws midway, act has
+	/// already run for the elements before that point.
+	/// </summary>
 	public static void Each<T>(this IEnumerable<T> container, Action<T> act)
 	{
+		if (container == null)
+			return;
+		foreach (T e in container)
+		{
+			act(e);
+		}
+	}
+
+	public static void EachList<T>(this IList<T> container, Action<T> act)
+	{
 		if (IsNullOrEmpty(container) == true)
 			return;
-		foreach (T e in container)
-		{
-			act(e);
-		}
-	}
-
-	public static void EachList<T>(this IList<T> container, Action<T> act)
-	{
-		if (IsNullOrEmpty(container) == true)
-			return;
 		for(int i = 0; i < container.Count; i++)
 		{
 			act(container[i]);
@@ -74,11 +123,12 @@
 	}
 
 	/// <summary>
-	/// Stops at the first element for which act returns true.
+	/// Stops at the first element for which act returns true. Nothing after that element is
+	/// taken from the container, so an endless sequence is fine as long as act stops it.
 	/// </summary>
 	public static void Each<T>(this IEnumerable<T> container, Func<T, bool> act)
 	{
-		if (IsNullOrEmpty(container) == true)
+		if (container == null)
 			return;
 		foreach (T e in container)
 		{
@@ -97,17 +147,24 @@
 		return list[list.Count - 1];
 	}
 
+	/// <summary>
+	/// False for a null container, whatever count is. A sequence without a stored count is
+	/// walked at most one element past count.
+	/// </summary>
 	public static bool IsSameCount<T>(this IEnumerable<T> container, int count)
 	{
 		if (container == null)
 			return false;
 
-		return container.Count() == count;
-	}
-
+		return CountPast(container, count) == count;
+	}
+
+	/// <summary>
+	/// Visits every element in a single pass, together with its zero-based index.
+	/// </summary>
 	public static void Each<T>(this IEnumerable<T> container, Action<T, int> act)
 	{
-		if (IsNullOrEmpty(container) == true)
+		if (container == null)
 			return;
 		// Starts at -1 so that the pre-increment gives the first element index 0.
 		int i = -1;
@@ -117,9 +174,13 @@
 		}
     }
 
+	/// <summary>
+	/// Passes the zero-based index as well and stops at the first element for which act returns
+	/// true, taking nothing after it from the container.
+	/// </summary>
 	public static void Each<T>(this IEnumerable<T> container, Func<T, int, bool> act)
 	{
-		if (IsNullOrEmpty(container) == true)
+		if (container == null)
 			return;
 		int i = -1;
 		foreach (T e in container)
@@ -136,7 +197,7 @@
 	{
 		if (container.IsNullOrEmpty() == true)
 			return;
-		for (int i = startIndex; i < container.Count(); i++)
+		for (int i = startIndex; i < container.Count; i++)
 		{
 			act(container[i]);
 		}
@@ -148,7 +209,7 @@
 			return;
 		// Stops after loopCount elements or at the end of the list, whichever comes first:
 		// startIndex 2 and loopCount 3 on a list of four visits indices 2 and 3.
-		for (int i = startIndex, loop = 0; loop < loopCount && i < container.Count(); i++, loop++)
+		for (int i = startIndex, loop = 0; loop < loopCount && i < container.Count; i++, loop++)
 		{
 			act(container[i]);
 		}
